The augments panel tests only check the selection mark before any click. After choosing another augment, nothing confirms that the mark moves to it and leaves the old one, or that going back restores the first augment. The panel could show a stale highlight and the tests would still pass.

Today the augments test opens the panel and checks the starting state. The Description text is the Blaster one, the Blaster button carries "(selected)" and the Barrier button has a plain label. It then clicks Barrier and checks only the new Description line from a fresh Screen() call. The button rows are never looked at again after the click. If the panel updated the text but left the "(selected)" suffix on Blaster, or marked both buttons, the test would still pass. The mark is the player's only cue for which entry the description belongs to, so it should be covered as well as the text.

The existing test already follows the right pattern: take one Screen() snapshot and run several Contains checks on it. So after the Barrier click I capture the screen again into the same screen variable and check three things: the Barrier description, the "(selected)" mark on Barrier, and a plain Blaster line ending in "\n". The trailing newline matters. It is the same trick the test already uses for the unselected Barrier row, and it stops "button Blaster \"Blaster\"" from matching the selected variant as a prefix.

The return trip deserves its own small case rather than a longer single test. I add a new fact at the end of the class: open Augments, click Barrier, then click Blaster, and expect exactly the initial state. That means the "One shot of 1 damage every 0.2 s." description, Blaster marked selected, and Barrier plain. This catches a panel that can only move the selection forward or that forgets to clear the mark it set. It uses only calls the file already makes: EngineLoop.Click, Screen() and Assert.Contains.

For example, after clicking Barrier the screen is expected to contain "button Barrier \"Barrier\" (selected)" and "button Blaster \"Blaster\"\n". Before, only the description line was required, so a screen still showing "button Blaster \"Blaster\" (selected)" passed. With the new checks it fails. After Barrier then Blaster, the checks are the same strings as at panel opening. No existing check is dropped or loosened.

@@ -73,7 +73,10 @@
         Assert.Contains("button Barrier \"Barrier\"\n", screen);
         Assert.Contains("image Barrier: Barrier", screen);
         EngineLoop.Click("Barrier");
-        Assert.Contains("text Description: 3 hit points and a shield of 5 that regenerates fast.", Screen());
+        screen = Screen();
+        Assert.Contains("text Description: 3 hit points and a shield of 5 that regenerates fast.", screen);
+        Assert.Contains("button Barrier \"Barrier\" (selected)", screen);
+        Assert.Contains("button Blaster \"Blaster\"\n", screen);
     }
 
     [Fact]
@@ -116,4 +119,16 @@
         EngineLoop.FindAll<AudioSystem>().Single().PlaySFX();
         Assert.Matches("playing (LaserShot|Explosion) on Master/SFX", Screen());
     }
+
+    [Fact]
+    public void ClickingBackToTheFirstAugmentRestoresItsTextAndMark()
+    {
+        EngineLoop.Click("Augments");
+        EngineLoop.Click("Barrier");
+        EngineLoop.Click("Blaster");
+        string screen = Screen();
+        Assert.Contains("text Description: One shot of 1 damage every 0.2 s.", screen);
+        Assert.Contains("button Blaster \"Blaster\" (selected)", screen);
+        Assert.Contains("button Barrier \"Barrier\"\n", screen);
+    }
 }
